In the buddy collection list, an entry whose star count is above what the player has activated shows a prompt, but all of its stars look the same. The player cannot tell which stars are already activated and which are still waiting, or how many a click would claim. Make the waiting stars look visibly fainter than the activated ones, including when the buddy has never been activated. Entries with nothing waiting, and heroes currently in battle, should look as they do now. The prompt texts and when they appear must not change.

The entry already knows everything needed to tell activated stars from waiting ones. SetItemState fetches the CollectionBuddy record for the hero's templateId and compares _stars with its activation value. The outcome of that comparison goes only into the prompt container, the prompt text and _isUp. The star images never hear about it: the loop in SetView looks at _stars alone and makes a slot visible when its index is below that number.

So the gap is one of presentation. With _stars at 3 and activation at 2, the player sees three equal stars and the upgrade prompt. With _stars at 3 and activation at 1, the picture is exactly the same, although two stars are waiting rather than one. The difference between the two numbers exists for a moment inside the comparison and is then dropped.

I want the star row itself to carry that difference, because it is where the player already looks for the star count. A number appended to the prompt text would also work, but the prompt comes from language keys, and adding to it means either a new key or gluing digits onto a translated string. Hiding the waiting stars would be worse, since the row would then understate what the hero has reached. Drawing them fainter keeps the count readable and separates the two groups.

For the faint look I reduce the alpha of the star's own colour instead of swapping its sprite or tinting it with a fixed colour. A different sprite needs an atlas entry that I would have to assume exists. A fixed tint would override whatever colour the prefab gives the star. Multiplying the existing alpha by 0.4 works from any starting colour: a star at alpha 1 goes to 0.4, and one at 0.5 goes to 0.2. The exact factor is a matter of taste, so it sits in one constant.

An animated pulse is tempting too, but it brings a lifetime with it. A looping tween has to be stopped when the entry shows another hero and when the list goes away, and this class has no obvious place for the second of those. A colour is plain state: it is written when the entry is filled and needs no cleanup afterwards.

That state does have to be reset, though. The list keeps one item per GameObject in a dictionary and calls SetView with whatever hero belongs at the index, so the same six images probably serve many heroes as the player scrolls. If a slot is faded for one hero and never restored, the next hero inherits the faint star. The loop in SetView already visits every slot, so it is the natural place to put each colour back before visibility is decided. Hidden slots get restored as well, which means no slot can reappear later with an old mark.

Restoring needs the untouched colours, and I read those in the constructor, right after the star array is filled. At that point this item has not faded anything yet. Reading the colour just before fading would be fragile: a second SetView on the same entry could read an already faded value and multiply it again, going from 0.4 to 0.16 and on towards nothing. Always computing from the stored colour makes repeated refreshes give the same result every time.

In SetItemState the two branches turn out to be one comparison. With no record, the test is _stars above 0; with a record, it is _stars above activation. If a missing record counts as zero activated stars, both become a single check, and the showing of the prompt and the setting of _isUp need to be written only once. The text still depends on whether the record exists, so key_collectionbuddy_active and key_collectbuddy_upStar are chosen just as before. The marking then has a single call with the right lower bound, instead of one call per branch that could drift apart.

Taking the values through: _stars 3 against activation 2 shows the upgrade prompt today with three identical stars. Afterwards the prompt is the same, the slots at index 0 and 1 keep their own colour, and the slot at index 2 is faint. For a buddy with no record and _stars 2, the activate prompt appears today with two full stars; afterwards the prompt is unchanged and both stars are faint, because nothing has been activated yet. With _stars 2 and activation 2, the method returns before the prompt is shown and no slot is marked, which matches the present result.

There are only six slots, so the marking has to be bounded by the array as well as by _stars. If _stars were 7 and activation 5, the slot at index 5 would be faint and the seventh star would simply have no image. With _stars 7 and activation 6 the prompt still appears while all six stars look full, since the waiting star has nowhere to be drawn. That is a limit of the row, and I would rather leave it than fade a star that has in fact been activated.

A hero in battle state leaves SetItemState early, after the container is set to gray and before the record is looked up. No prompt is offered there, so I don't mark any stars either; a faint star would hint at something the player cannot claim at that moment. The colours have already been restored by the loop, so such an entry shows its stars as it does now. The comment at that early return explains what the return means for the prompt and the click, and it should mention the stars too.

The one interaction I want to check is SetGray, whose workings belong to UEContainer. If it goes through a material, it is independent of the image colour. If it touches colours, the sequence still looks right: the restore happens first, then SetGray, and the fading comes last and only when the entry is not gray. It is worth looking at one item that moves from a battling hero to one with waiting stars, and back again.

For callers nothing changes in how the class is used. The constructor and SetView keep their signatures, so the parent list goes on creating items and passing heroes in the same way. The only thing it will notice is the look of the row. The stars stay faint until the entry is filled again, which is also how the prompt behaves, so the two always agree with each other. The overview comment at the top should say that SetItemState now affects the stars as well.

A test should pin the boundary first: activation 2 with _stars 3 fades only index 2, and equal values fade nothing. It should cover the missing record, where every visible star is faint and the activate text is used. It should also reuse one item, filling it with a hero that has waiting stars and then with one that has none, and expect the original colours back. Filling the same entry twice and finding the same alpha both times guards against the fading compounding.

@@ -3,8 +3,9 @@
  * name and star count, and decides whether the entry can be activated or upgraded. SetView is the
  * entry point; it caches the entry, fills the visuals, computes _stars, then calls SetItemState.
  * SetItemState sets _isUp and the prompt text by comparing _stars with the stored activation
- * level. The click handler reads _isUp to choose between opening the detail view and sending an
- * activation request. UpdateItem replays SetView with the cached entry.
+ * level, and draws the stars that are reached but not yet activated fainter than the others. The
+ * click handler reads _isUp to choose between opening the detail view and sending an activation
+ * request. UpdateItem replays SetView with the cached entry.
  */
 using UEGUI;
 using UnityEngine;
@@ -45,6 +46,15 @@
         /// all six.
         /// </summary>
         UEImage[] _imgStars = new UEImage[6];
+        /// <summary>
+        /// The colour each star slot starts with, read once in the constructor so that a faded
+        /// star can be put back exactly as it was.
+        /// </summary>
+        Color[] _starColors = new Color[6];
+        /// <summary>
+        /// Share of its own alpha that a star keeps while it is reached but not yet activated.
+        /// </summary>
+        const float PENDING_STAR_ALPHA = 0.4f;
         GameObject _obj;
         //父视图
         UGUI_collectionBuddy _collection_Buddy;
@@ -72,6 +82,13 @@
             _imgStars[3] = img_cmn_role_xing02_size70_04;
             _imgStars[4] = img_cmn_role_xing02_size70_05;
             _imgStars[5] = img_cmn_role_xing02_size70_06;
+
+            //记录星星的原始颜色
+            // Read before any star is faded, so these are the colours to go back to.
+            for (int i = 0; i < _imgStars.Length; i++)
+            {
+                _starColors[i] = _imgStars[i].GetComponent<Image>().color;
+            }
         }
 
         //设置状态 
@@ -84,7 +101,7 @@
             if (_heroInfo.state == EHeroPosState.BattleState)
             {
                 // A hero in battle state returns here with _isUp still false, so no prompt is
-                // shown and a click opens the detail view.
+                // shown, no star is marked as pending and a click opens the detail view.
                 _obj.GetComponent<UEContainer>().SetGray(true);
                 return;
             }
@@ -92,28 +109,22 @@
 
             //从数据来判断是否星级可以升级
             CollectionBuddy collectionInfo = ModelLayer.Instance.collectionModel.GetCollectionBuddyInfo(_heroInfo.templateId);
-            if (collectionInfo == null)//如果玩家没有激活这个伙伴
-            {
-                // With no activation record, any star count above zero is treated as activatable;
-                // for example, _stars 1 shows the activate prompt.
-                if (_stars > 0)
-                {
-                    cont_tishi.Visible(true);
-                    _isUp = true;
-                    txt_tishi_h30_t4.text = DataLayer.Instance.languageData.GetLanguageText("key_collectionbuddy_active");
-                }
-            }
-            else //如果有就看当前数据的星级 与历史数据比较 
-            {
-                // Example: _stars 3 against activation 2 shows the upgrade prompt; an equal or
-                // lower star count leaves the prompt hidden.
-                if (_stars > collectionInfo.activation)
-                {
-                    cont_tishi.Visible(true);
-                    _isUp = true;
-                    txt_tishi_h30_t4.text = DataLayer.Instance.languageData.GetLanguageText("key_collectbuddy_upStar");
-                }
-            }
+            //如果玩家没有激活这个伙伴 已激活的星级按0计算
+            // Example: _stars 3 against activation 2 leaves one star pending; an equal or lower
+            // star count leaves the prompt hidden and every star in its own colour.
+            int activatedStars = collectionInfo == null ? 0 : (int)collectionInfo.activation;
+            if (_stars <= activatedStars) return;
+
+            cont_tishi.Visible(true);
+            _isUp = true;
+            // No activation record means a first activation; otherwise it is a star upgrade.
+            if (collectionInfo == null)
+                txt_tishi_h30_t4.text = DataLayer.Instance.languageData.GetLanguageText("key_collectionbuddy_active");
+            else
+                txt_tishi_h30_t4.text = DataLayer.Instance.languageData.GetLanguageText("key_collectbuddy_upStar");
+
+            //标记等待激活的星星
+            MarkPendingStars(activatedStars);
         }
 
 
@@ -139,6 +150,32 @@
         }
 
 
+
+        /// <summary>
+        /// 标记已达到但还未激活的星星
+        /// Fades the slots from activatedStars up to _stars. Stars beyond the last slot have no
+        /// image, so they are left out.
+        /// </summary>
+        void MarkPendingStars(int activatedStars)
+        {
+            for (int i = 0; i < _imgStars.Length; i++)
+            {
+                if (i >= activatedStars && i < _stars)
+                    SetStarPending(i, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置单个星星的颜色
+        /// Always starts from the stored colour, so repeated calls do not fade a star further.
+        /// </summary>
+        void SetStarPending(int index, bool pending)
+        {
+            Color color = _starColors[index];
+            if (pending)
+                color.a *= PENDING_STAR_ALPHA;
+            _imgStars[index].GetComponent<Image>().color = color;
+        }
 
         public void SetView(CollectionHeroState cheroInfo)
         {
@@ -173,6 +210,10 @@
             _stars = DataLayer.Instance.roleData.GetCurIndexStar(curIndex);
             for (int i = 0; i < _imgStars.Length; i++)
             {
+                //先还原颜色 避免保留上一个伙伴的标记
+                // SetItemState runs after this loop and marks the pending stars of this entry.
+                SetStarPending(i, false);
+
                 //设置显示的星星
                 if (i < _stars)
                     _imgStars[i].Visible(true);
